When two policy values holding application groups are unequal, a caller learns only that they are unequal. It cannot tell whether the groups changed, whether the same groups merely stand in another order, or whether only the mandatory or locked state moved. Those cases mean different things to anyone deciding how to treat a settings change.

Let a caller ask one policy value how it differs from another and get every difference at once, with a pure reordering told apart from changed groups. Asking without a second value should be rejected as an argument error. Existing equality results must stay exactly as they are.

Equality on this wrapper folds three questions into one bool. It compares the two group lists with SequenceEqual, then Mandatory, then Locked, and the result is true only when all of them agree. That is the right answer for a settings object that wants to know whether anything moved, and HipsSettings compares its AppGroups in just this way. It is a poor answer for code that has to act on the change, because every kind of difference collapses into the same false.

The order of the groups makes it worse. SequenceEqual walks both lists in step, so the same groups in a different order count as unequal, and the comment in Equals says so outright. A caller that gets false cannot tell a reshuffled list from one where a group was added or edited. It could pull Value from both sides and work it out, but then each caller repeats the comparison rules that belong to this class.

I want a method beside Equals that returns a set of flags: one for changed groups, one for the same groups in another order, one for Mandatory and one for Locked, with zero meaning no difference. A flags enum fits because the differences are independent and several can hold at once. A single "first difference" value would hide a lock change behind a group change. I nest the enum in the class, since it describes only this comparison and a nested name cannot clash with other types in the namespace.

Groups and GroupOrder exclude each other by design. The method first asks SequenceEqual, the same test Equals uses, and only when that fails does it check whether the contents match regardless of order. So the two answers stay consistent: whenever Equals gives true for two such values, the new result is None, and whenever any flag is set, Equals gives false.

Take groups A and B, with A not equal to B. One value holds A, B and the other holds B, A, both mandatory and neither locked. Equals gives false today and still does; the new method gives GroupOrder. If both hold A, B and Mandatory agrees but only one is locked, Equals again gives false, while the new method gives Locked. If the lists are reordered and the lock differs too, the result carries GroupOrder and Locked together, which is the case a bool can never express.

Duplicates need care in the order-free check. Testing that each group of one list occurs somewhere in the other would call A, B, B and A, A, B the same. I copy the second list and strike out one match for each group of the first. Here A and the first B find partners, the second B does not, so the answer is Groups. Whatever is left unmatched at the end also means changed groups, which covers a second list that is simply longer. Two empty lists pass SequenceEqual and never reach this check.

Striking out matches is quadratic in the length of the list. A set or a dictionary of counts would be faster, but it would lean on the hash code of ApplicationGroup agreeing with its Equals, and that is something I would have to check first. List.Remove uses the default equality comparer, as SequenceEqual does, so it rests on nothing new. Lists of application groups are probably short, and the slow path runs only after the ordered comparison has failed. I fill the copy with a plain foreach rather than the List constructor, because the constructor may go through the CopyTo of the native-backed list, while enumeration is the more basic operation to depend on.

I leave the code in Equals alone. Routing it through the new method would give the same result, but it would do the order-free matching for nothing and lose the early stop after the first mismatch. Only its comment gains a pointer to the finer answer. A null argument is different here: Equals has to return false for it, whereas a list of differences against nothing has no meaning, so the method throws ArgumentNullException. Both wrappers are kept alive until the native reads are done, in the manner Equals already follows.

A test should pin down None for equal values, each flag alone, GroupOrder combined with Locked, the duplicate case above, a list that is a prefix of the other in both directions, and the null argument. It should also assert beside each of these that Equals still agrees with whether the result is None.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native policy value holding a list of Hips application groups together with Mandatory
  * and Locked. Two such values are compared by the list contents and both flags.
- * HipsSettings.Equals uses it for AppGroups.
+ * HipsSettings.Equals uses it for AppGroups. GetDifferences tells which of these parts differ and
+ * whether the list is merely reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 	[global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 3539291614u)]
 	public partial class PolicyValued2f54dde : global::NorveVia.Platform.NativeInterop.Details.EkaStruct, global::NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
+		// Result of GetDifferences. Groups and GroupOrder are never set together.
+		[Flags]
+		public enum DifferenceKinds
+		{
+			None = 0,
+			Groups = 1,
+			GroupOrder = 2,
+			Mandatory = 4,
+			Locked = 8
+		}
+
 		internal PolicyValued2f54dde(global::NorveVia.Platform.NativeInterop.Details.IStructHolder holder)
 			: base(holder, 3539291614u)
 		{
@@ -51,6 +63,33 @@
 			}
 		}
 
+		// Returns None exactly when the lists match in order and both flags agree, as in Equals.
+		public DifferenceKinds GetDifferences(PolicyValued2f54dde other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			DifferenceKinds differences = DifferenceKinds.None;
+			IList<Hips.ApplicationGroup> value = Value;
+			IList<Hips.ApplicationGroup> otherValue = other.Value;
+			if (!Enumerable.SequenceEqual(value, otherValue))
+			{
+				differences |= (HasSameGroups(value, otherValue) ? DifferenceKinds.GroupOrder : DifferenceKinds.Groups);
+			}
+			if (Mandatory != other.Mandatory)
+			{
+				differences |= DifferenceKinds.Mandatory;
+			}
+			if (Locked != other.Locked)
+			{
+				differences |= DifferenceKinds.Locked;
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return differences;
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals([global::System.Diagnostics.CodeAnalysis.AllowNull] object obj)
 		{
@@ -66,7 +105,7 @@
 			IList<Hips.ApplicationGroup> value = policyValued2f54dde.Value;
 			// SequenceEqual walks both lists in order with ApplicationGroup.Equals, so groups with
 			// equal contents in a different order make the values unequal; two empty lists count
-			// as equal.
+			// as equal. GetDifferences reports a mere reordering as GroupOrder.
 			int num = (Enumerable.SequenceEqual(Value, value) ? 1 : 0);
 			// Mandatory and Locked are checked only after the lists match, and the nested casts
 			// only carry that true/false result. For example, equal lists with equal Mandatory but
@@ -77,5 +116,23 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		// Ignores order but not repetition: each group must find its own partner in the other list.
+		private static bool HasSameGroups(IList<Hips.ApplicationGroup> first, IList<Hips.ApplicationGroup> second)
+		{
+			List<Hips.ApplicationGroup> unmatched = new List<Hips.ApplicationGroup>();
+			foreach (Hips.ApplicationGroup group in second)
+			{
+				unmatched.Add(group);
+			}
+			foreach (Hips.ApplicationGroup group in first)
+			{
+				if (!unmatched.Remove(group))
+				{
+					return false;
+				}
+			}
+			return unmatched.Count == 0;
+		}
 	}
 }
